The merge of registration files from Dordanor with the caller's cached files does not hold up when a SystemId occurs more than once. If Dordanor reports two files with the same SystemId and the caller passes any file with that id, the work item throws. If there are no caller files, both copies pass straight through. If the caller passes the same SystemId twice, both caller copies can end up in the result. The result should hold exactly one file per SystemId, namely the newest one. Ties keep their current rule in favour of the caller's file. The merge should never fail because of duplicates.

The work item sends one CheckLocalContents request and collects the returned files in dordanorRegistrationFiles. It copies them into registrationFilesInDordanor, the working list. It then walks the caller's specifier.RegistrationFiles. For each caller file it looks up a Dordanor file with the same SystemId using SingleOrDefault on the unchanged dordanorRegistrationFiles. If one exists and the caller's timestamp is the same or later, it removes the Dordanor file from the working list and appends the caller's file. If none exists, it appends the caller's file. The result is meant to be the union of both sources, with the newer file winning for each id.

That only works if each SystemId appears at most once in each source, and nothing in the method enforces it. There are three concrete failures.

The first is duplicates on the Dordanor side with caller files present. SingleOrDefault throws InvalidOperationException as soon as a caller file's SystemId matches two Dordanor files. The existing comment admits this but does nothing about it. A whole view of the local contents fails because the repository happens to report one id twice.

The second is duplicates on the Dordanor side with no caller file for that id. The working list is a straight copy, so both copies reach GetCachedPlatformsRfWorkItemResult unchanged. Whether the method throws or returns duplicates therefore depends on what the caller happens to pass. That inconsistency alone shows the logic is wrong.

The third is duplicates on the caller side, and it is the subtler one. The lookup always goes against dordanorRegistrationFiles, which never changes during the loop. A second caller file with the same id is therefore compared against the original Dordanor file, not against the caller file that already replaced it.

Take Dordanor [A at 10:00] and caller [A at 10:05, A at 10:02]. The first caller file removes the Dordanor A and appends A at 10:05. The second caller file is again compared with the Dordanor A at 10:00. Since 10:02 is later, Remove is called on an item that is no longer in the list, which does nothing, and A at 10:02 is appended. The result is [A at 10:05, A at 10:02], two entries for one id, and one of them is stale. With no Dordanor file at all, caller [B at 09:00, B at 08:00] simply yields both B entries.

The fix is to make the working list the single source of truth for "which file currently holds this SystemId". Before the caller files are considered, I collapse the Dordanor files while copying them into the working list. For each Dordanor file I use FindIndex to look for one with the same SystemId. If there is none, the file is appended. If there is one and the new copy's timestamp is strictly later, the new copy overwrites it at the same index.

So Dordanor [A at 10:00, C at 09:00, A at 11:00] becomes [A at 11:00, C at 09:00]. The later A sits where the first A was, so the relative order of distinct ids from Dordanor is preserved. On equal timestamps between two Dordanor copies the first one stays. There is no better tie-break available, and keeping the first is the least surprising choice.

The caller loop then looks up in registrationFilesInDordanor instead of dordanorRegistrationFiles. A caller file is compared with whatever holds its id at that moment, whether that came from Dordanor or from an earlier caller file. The existing rule stays: on same or later, the caller's file replaces the held one and moves to the end of the list.

Replaying the example, caller A at 10:05 replaces Dordanor A at 10:00 and goes to the end. Caller A at 10:02 is then compared with A at 10:05, loses, and is dropped. The result is [A at 10:05]. Caller [B at 09:00, B at 08:00] with no Dordanor B gives [B at 09:00]. Two caller copies with equal timestamps leave the later one in the caller's list, which matches "same or later wins". With Dordanor [A at 10:00, A at 11:00] and caller [A at 10:30], the method no longer throws. The Dordanor set collapses to A at 11:00, the caller's 10:30 loses, and the result is [A at 11:00].

For the replacement I use FindIndex with RemoveAt rather than finding the object and calling Remove. Remove goes through Equals, and I would rather not depend on how RegistrationFile defines equality. The index is exactly the slot I looked up. Once the list is deduplicated, exactly one slot matches, so RemoveAt(index) removes precisely the file that lost. SingleOrDefault disappears from the method, but I leave the System.Linq import alone.

The timestamp comparison now happens in two places: Dordanor against Dordanor, and caller against held file. So I move it into a small private static helper, CompareTimeStamps. It converts both TimeStamp values with Convert.ToDateTime, exactly as the method does today, and returns the CompareTo result. That keeps the conversion semantics identical. If a timestamp cannot be converted, Convert.ToDateTime behaves as it already does for the caller comparison. The only new exposure is that Dordanor timestamps are now also converted when two Dordanor files share an id. In that case the old code either threw or returned duplicates, so this is no regression. Files with unique ids never go through a comparison at all.

I also considered grouping with LINQ by SystemId and taking the maximum per group. That would reorder the Dordanor files by group and make the tie rules harder to read. It would also drop the documented behaviour that a winning caller file moves to the end of the list, which CheckUpdatesPerPlatformIdWorkItem may probably rely on, even if only by accident. The incremental loop keeps every current ordering rule for inputs without duplicates, so those inputs give exactly the same array as before.

Some comments become false and have to be updated. The header says a caller file replaces "a Dordanor file with the same SystemId" and is appended "if no Dordanor file has that id". Now it replaces whatever file is held for the id, Dordanor files are collapsed first, and the result has one file per SystemId. The comment on the working copy says dordanorRegistrationFiles stays unchanged "for the SystemId lookups", which will no longer be how lookups work. The SingleOrDefault warning goes away. The else branch comment should say "not held yet" rather than "Dordanor lacks". I extend the 10:00/10:05 example with the second cached copy so the new rule is documented where it applies.

The result is visible to callers in these ways. Duplicated ids from Dordanor no longer throw and no longer appear twice. Duplicated caller ids collapse to the newest copy. Everything else is unchanged: status handling, the progress relay, the empty-serial request, and the ordering for unique ids.

Tests should pin down several cases. Dordanor duplicates with no caller files collapse to the latest, kept at the first position. Dordanor duplicates with a matching caller file no longer throw, and the newest of all copies wins. Two caller copies of one id yield only the newer one, both with and without a Dordanor counterpart. Equal timestamps still favour the caller over Dordanor. Inputs with unique ids produce exactly the same array, in the same order, as today.

@@ -2,10 +2,11 @@
  * Fetches the registration files that a Dordanor sender reports as locally held and merges them
  * with the files the caller already has cached. ProcessAsync casts the specifier and hands off to
  * ProcessInternalAsync, which stores the progress sink, sends one CheckLocalContents request, and
- * keeps the response status and files. Each caller file then replaces a Dordanor file with the
- * same SystemId if its timestamp is the same or later, or is appended if no Dordanor file has that
- * id. ReportWorkItemProgress relays the sender's percentages to the sink stored at the start of
- * the run.
+ * keeps the response status and files. Dordanor files that share a SystemId are collapsed to the
+ * one with the latest timestamp. Each caller file then replaces the file already held for its
+ * SystemId if its timestamp is the same or later, or is appended if no file has that id yet, so
+ * the result holds one file per SystemId. ReportWorkItemProgress relays the sender's percentages
+ * to the sink stored at the start of the run.
  */
 namespace Velledex.InPlant.Services.IPS.OrchestratorWorkItem
 {
@@ -103,36 +104,50 @@
                 }
             }
 
-            // Working copy that is edited during the merge, while dordanorRegistrationFiles stays
-            // unchanged for the SystemId lookups.
+            // Working copy that is edited during the merge. It holds at most one file per
+            // SystemId: when Dordanor reports a SystemId more than once, the copy with the latest
+            // timestamp is kept, in the position of the first copy; on equal timestamps the first
+            // copy stays.
             var registrationFilesInDordanor = new List<RegistrationFile>();
-            registrationFilesInDordanor.AddRange(dordanorRegistrationFiles);
+
+            foreach (var dRf in dordanorRegistrationFiles)
+            {
+                var index = registrationFilesInDordanor.FindIndex(r => r.SystemId == dRf.SystemId);
+
+                if (index < 0)
+                {
+                    registrationFilesInDordanor.Add(dRf);
+                }
+                else if (CompareTimeStamps(dRf, registrationFilesInDordanor[index]) > 0)
+                {
+                    registrationFilesInDordanor[index] = dRf;
+                }
+            }
 
             if (specifier.RegistrationFiles != null)
             {
                 foreach (var cRf in specifier.RegistrationFiles)
                 {
-                    // SingleOrDefault throws InvalidOperationException if the Dordanor list holds
-                    // two files with this SystemId.
-                    var result = dordanorRegistrationFiles.SingleOrDefault(r => r.SystemId == cRf.SystemId);
+                    // Looked up in the working copy rather than in the Dordanor list, so a caller
+                    // file is compared with whatever currently holds its SystemId, whether that
+                    // came from Dordanor or from an earlier caller file.
+                    var index = registrationFilesInDordanor.FindIndex(r => r.SystemId == cRf.SystemId);
 
-                    if (result != null)
+                    if (index >= 0)
                     {
-                        var dordanorTime = Convert.ToDateTime(result.TimeStamp);
-                        var cTime = Convert.ToDateTime(cRf.TimeStamp);
-
                         // On equal timestamps the caller's file wins. For example, Dordanor A at
                         // 10:00 and cached A at 10:05 leave the cached A, which moves to the end
-                        // of the list.
-                        if (cTime.CompareTo(dordanorTime) >= 0)
+                        // of the list. A second cached A at 10:02 is then compared with the cached
+                        // A at 10:05 and dropped.
+                        if (CompareTimeStamps(cRf, registrationFilesInDordanor[index]) >= 0)
                         {
-                            registrationFilesInDordanor.Remove(result);
+                            registrationFilesInDordanor.RemoveAt(index);
                             registrationFilesInDordanor.Add(cRf);
                         }
                     }
                     else
                     {
-                        // Caller files whose SystemId Dordanor lacks are kept, so the result is
+                        // Caller files whose SystemId is not held yet are kept, so the result is
                         // the union of both sources.
                         registrationFilesInDordanor.Add(cRf);
                     }
@@ -144,6 +159,18 @@
                 Status = status,
                 RegistrationFiles = registrationFilesInDordanor.ToArray()
             };
+        }
+
+        /// <summary>
+        /// Compares the timestamps of two registration files: less than zero when the first is
+        /// earlier, zero when they are equal and greater than zero when the first is later.
+        /// </summary>
+        private static int CompareTimeStamps(RegistrationFile first, RegistrationFile second)
+        {
+            var firstTime = Convert.ToDateTime(first.TimeStamp);
+            var secondTime = Convert.ToDateTime(second.TimeStamp);
+
+            return firstTime.CompareTo(secondTime);
         }
 
         /// <summary>
